The customer-type parameter editor repeats the same warning box call, with the same title, icon and "瑞锋提示" prefix, about ten times. The empty-category check is written out twice. The checkbox layout keeps a running x that is "doubled" and only works because x happens to be 21 whenever it is doubled, and two of its branches are identical. Ticking stored values uses a nested loop. Please simplify this so each rule is stated once and the layout is easy to verify. Every message text, every checkbox position and the save and close behaviour must stay exactly as they are today.

Today every user-facing message in this form goes through a full `MessageBox.Show(...)` call. Each call spells out the "瑞锋提示:\r\n" prefix, the "瑞锋软件" caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. That happens in the constructor guard, in the Load handler's catch, twice in loadParas for the empty category, in loadParas' catch, in LoadData's catch, in BindSource's catch, and four times in btnOK_Click. Only the part after the prefix changes between these calls. I want one small private helper that takes that varying part and shows the box the same way. Each call site then shrinks to a single argument. The caption, icon and prefix can no longer drift apart if someone edits one site and not the others.

The exact texts need care. The error messages are not uniform. loadParas uses a full-width colon after 错误位置 and has a space after the method name. LoadData and btnOK_Click have a trailing space after the method name. The Load handler and BindSource have no trailing space. A second helper that builds "错误位置:" plus a method name would flatten those differences and change visible text. So I keep a single helper that only prepends the common prefix. Each caller passes the rest of its string unchanged, for example "错误位置：loadParas() \r\n错误内容：" + ex.Message.ToString(). The helper returns nothing. The one place that inspected the MessageBox result is the success branch of btnOK_Click, and I deal with that separately.

In loadParas, the null or no-table check and the no-rows check show the identical "无可设项,请添加基础数据!" warning and return. The existing comment already says both cases behave the same. I merge them into one condition: `dsSource == null || dsSource.Tables.Count < 1 || dsSource.Tables[0].Rows.Count < 1`. Short-circuit evaluation keeps the Rows access safe, because it only runs once a table is known to exist. The comment about both cases leaving no checkboxes and chList unassigned stays true.

The layout is the part I most want to fix. The loop places each box at the current (x, y) and then updates x and y for the next box. On odd i it moves y down by ch.Height + 5 and resets x to 21. On i == 0, and in the final else, it sets x = x + x + ch.Width. Those two branches are the same statement. The doubling gives the right answer only because x is always 21 when it runs, so `x + x` stands for "left margin plus gap equal to the left margin". That coincidence is what the existing comment has to explain. The position really depends only on the index: column i % 2 and row i / 2. I keep the 21 and 14 as `left` and `top` and compute the location directly. The x coordinate is left + column * (left + ch.Width) and the y coordinate is top + row * (ch.Height + 5).

Computing the location from the size means the size must be set first. Today Location is assigned before Size, so I move the Size assignment (and Name) ahead of Location. The old code read ch.Height and ch.Width after Size was set, and the new code does too. A CheckBox created in code does not auto-size by default, so Height is the 18 given to Size in both versions. Setting Location and Size in either order before the control is added to pChecks makes no difference to where it ends up.

To check that the new formula gives the same positions, I walk the first few boxes with the 246-pixel width the existing comment derives from a 542-pixel panel. Under the current lines, box 0 is placed at (21,14) and x becomes 21+21+246 = 288. Box 1 is placed at (288,14), then y becomes 37 and x resets to 21. Box 2 is at (21,37), after which x becomes 288 again, so box 3 is at (288,37). Under the new lines, box 0 is column 0, row 0, giving (21,14). Box 1 is column 1, row 0, giving 21 + 1*(21+246) = 288, so (288,14). Box 2 is column 0, row 1, giving (21, 14 + 23) = (21,37). Box 3 is column 1, row 1, giving (288,37). The positions match. The formula also holds for any width, whereas the doubling trick silently depended on the margin.

In LoadData, the stored "xsetinfo" string is split on commas. Then, for every entry, every checkbox is scanned, and any box whose Text equals that entry is ticked. I flip this into a single pass over chList: a box is ticked when Array.IndexOf(paras, ch.Text) is not negative. For a string array, Array.IndexOf compares with the default string equality, which is ordinal and case-sensitive, the same as `ch.Text.Equals(paras[j])`. The comment's promise of an exact match including case and spaces therefore still holds. Entries with no matching box are still ignored, and the pass still only ticks boxes and never clears them. Take boxes titled A, B and C with xsetinfo "A,C". The nested loops tick A and C, and the single pass ticks A and C. With xsetinfo "A,A" the old code sets A twice and the new code once; the resulting state is identical. I adjust the comment to say "this pass" rather than "this loop". The branch that clears every box when no row matches stays as it is.

In btnOK_Click, the ticked texts are gathered with an index loop testing `chList[i].Checked != false`. A foreach over chList testing `ch.Checked` reads more directly. It visits boxes in the same array order, so ticking A and C still gives "A,C", the format LoadData splits. The separator logic is untouched, and so is the refusal to save an empty selection.

The success branch wraps the message box in `if (MessageBox.Show(...) == DialogResult.OK)`. With only an OK button there is no other outcome: dismissing the box any other way also reports OK. The existing comment already says the form always closes. So I show the message through the helper and then unconditionally set DialogResult to OK and close. I rewrite the comment so it no longer describes a return-value test that is gone. The list form creates this form with an id and the current row's type and reloads when it gets OK back, so this outcome must not change, and it doesn't. The failure branch keeps its message and its return.

I considered a few other approaches. One was a separate error helper taking the location and the exception, but the inconsistent punctuation and spacing would either change visible text or need per-call parameters that cost more than they save. Another was string.Join with a LINQ filter in btnOK_Click, but the file imports no LINQ. The plain loop already encodes the separator rule clearly, so I leave its shape alone. I also leave chList's behaviour when loadParas bailed out untouched. LoadData and btnOK_Click will still fail inside their own try blocks in that case, which is outside the scope of a tidy-up.

Nothing a caller sees changes. The constructor signature, the public strId and customerType properties, the class name and the DialogResult contract all stay. Other code that looks up this form by type will still find it. The stored procedure names, the parameter objects and the comma-separated storage format are untouched, and so is the order of the Load handler's calls.

The helper goes into its own small region before the exit button's region. It is private and static because it touches no instance state. It calls MessageBox.Show exactly the way every site does today: no owner, caption "瑞锋软件", OK button, warning icon. That means the boxes look and behave the same, including their modality.

A test should pin down the layout by placing four or five category items and checking their Location values: (21,14), (288,14), (21,37) and (288,37) for a 542-wide panel, or the general formula for other widths. It should load a stored xsetinfo containing a matching value, a value that differs only in case, and a value with no box, and check that only the exact matches end up checked. It should also confirm that saving with A and C ticked sends "A,C" and still closes with DialogResult.OK.

@@ -60,7 +60,7 @@
             // Close before InitializeComponent runs.
             if (strid.Trim().Length <= 0 || customerType.Trim().Length <= 0)
             {
-                MessageBox.Show("瑞锋提示:\r\nid无法取得，请联系开发人员!", "瑞锋软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowTip("id无法取得，请联系开发人员!");
                 Close();//关闭窗口
                 return;
             }
@@ -93,7 +93,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("瑞锋提示:\r\n错误位置:Refo_FormCustomerT_update_Load()\r\n错误内容：" + ex.Message, "瑞锋软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowTip("错误位置:Refo_FormCustomerT_update_Load()\r\n错误内容：" + ex.Message);
             }
         }
 
@@ -114,20 +114,15 @@
                 gm.chinaname.Value = "客户附加信息";
 
                 //CHECKBOX的坐标和大小的一些固定变量
-                int x = 21;
-                int y = 14;
+                int left = 21;
+                int top = 14;
                 // A missing result set and an empty table both show the same warning and return,
                 // leaving no checkboxes and chList unassigned.
                 dsSource = Common.query("up_CategoryByCategoryvalue_query", gm.up_CategoryByCategoryvalue_query_Para, CommandType.StoredProcedure);
                 //无档设置客户类型
-                if (dsSource == null || dsSource.Tables.Count < 1)
-                {
-                    MessageBox.Show("瑞锋提示:\r\n无可设项,请添加基础数据!", "瑞锋软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                if (dsSource.Tables[0].Rows.Count < 1)
-                {
-                    MessageBox.Show("瑞锋提示:\r\n无可设项,请添加基础数据!", "瑞锋软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (dsSource == null || dsSource.Tables.Count < 1 || dsSource.Tables[0].Rows.Count < 1)
+                {
+                    ShowTip("无可设项,请添加基础数据!");
                     return;
                 }
                 //控件数组空间大小
@@ -137,44 +132,28 @@
                     //创建控件
                     CheckBox ch = new CheckBox();
                     ch.Text = dsSource.Tables[0].Rows[i]["itemvalue"].ToString();
-                    // Boxes are laid out in two columns. With width 246 and height 18, box 0 sits
-                    // at (21,14) and x becomes 21+21+246=288. Box 1 sits at (288,14), then y
-                    // becomes 14+18+5=37 and x resets to 21, so box 2 sits at (21,37). Doubling x
-                    // only works because x is 21 whenever it is doubled.
-                    ch.Location = new System.Drawing.Point(x, y);
                     ch.Name = "ch" + i.ToString();
                     // Each box is half of the panel width less 50; with the designer's 542-pixel
                     // panel that gives (542-50)/2 = 246 pixels.
                     ch.Size = new System.Drawing.Size((pChecks.Width - 50) / 2, 18);
+                    //设置CHECKBOX位置
+                    // Boxes are laid out in two columns, filled row by row: box i goes to column
+                    // i % 2 and row i / 2. With width 246 and height 18, box 0 sits at (21,14),
+                    // box 1 at (21+21+246=288,14) and box 2 at (21,14+18+5=37).
+                    int column = i % 2;
+                    int row = i / 2;
+                    ch.Location = new System.Drawing.Point(left + column * (left + ch.Width), top + row * (ch.Height + 5));
                     ch.UseVisualStyleBackColor = true;
                     //将控件赋值给数组
                     chList[i] = ch;
                     //添加控件到分组中去
                     pChecks.Controls.Add(ch);
-                    //设置CHECKBOX位置
-                    if (i != 0 && i % 2 != 0)
-                    {
-                        //换行
-                        y = y + ch.Height + 5; //当前高度+控件高度+间距
-                        x = 21;
-                    }
-                    else if (i == 0)
-                    {
-                        //同行左侧
-                        x = x + x + ch.Width;
-                    }
-                    else
-                    {
-                        //同行右侧
-                        x = x + x + ch.Width;
-                    }
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("瑞锋提示:\r\n错误位置：loadParas() \r\n错误内容：" + ex.Message.ToString(), "瑞锋软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                ShowTip("错误位置：loadParas() \r\n错误内容：" + ex.Message.ToString());
             }
         }
 
@@ -219,22 +198,19 @@
                 string[] paras = strXsetinfo.Split(',');
                 // Entries must match a checkbox text exactly, including case and spaces. For
                 // xsetinfo "A,C" the boxes titled A and C are ticked, and entries with no matching
-                // box are ignored; this loop only ever ticks boxes.
-                for (int j = 0; j < paras.Length;j++ )
-                {
-                    foreach (CheckBox ch in chList)
+                // box are ignored; this pass only ever ticks boxes.
+                foreach (CheckBox ch in chList)
+                {
+                    if (Array.IndexOf(paras, ch.Text) >= 0)
                     {
-                        if (ch.Text.Equals(paras[j]))
-                        {
-                            ch.Checked = true;
-                        }
+                        ch.Checked = true;
                     }
                 }
        
             }
             catch (Exception ex)
             {
-                MessageBox.Show("瑞锋提示:\r\n错误位置:LoadData() \r\n错误内容：" + ex.Message.ToString(), "瑞锋软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowTip("错误位置:LoadData() \r\n错误内容：" + ex.Message.ToString());
             }
         }
 
@@ -261,7 +237,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("瑞锋提示:\r\n错误位置:BindSource()\r\n错误内容：" + ex.Message.ToString(), "瑞锋软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowTip("错误位置:BindSource()\r\n错误内容：" + ex.Message.ToString());
             }
         }
         #endregion 
@@ -277,24 +253,22 @@
                 StringBuilder sb = new StringBuilder();
                 // Ticked texts are joined in checkbox order with a comma only between items, which
                 // is the same format LoadData splits. For example, ticking A and C gives "A,C".
-                for(int i=0;i<chList.Length;i++)
-                {
-
-                    if (chList[i].Checked != false)
+                foreach (CheckBox ch in chList)
+                {
+                    if (ch.Checked)
                     {
                         if (0 != sb.Length)
                         {
                             sb.Append(",");
                         }
-                        sb.Append(chList[i].Text);
+                        sb.Append(ch.Text);
                     }
-
                 }
                 // Saving with nothing ticked is refused, so this dialog can't store an empty
                 // setting.
                 if (sb.Length <= 0)
                 {
-                    MessageBox.Show("瑞锋提示:\r\n-请您选择对应的参数值！", "瑞锋软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowTip("-请您选择对应的参数值！");
                     return;
                 }
 
@@ -309,17 +283,15 @@
                 intflag = Store_CustomerXSet_Par_Expand.update("up_Store_CustomerXSet_info_update", para.up_Store_CustomerXSet_info_update_Para, GeneralMethod.conn);
                 if (intflag > 0)
                 {
-                    // The message box has only an OK button, so on success the form always closes
-                    // with DialogResult.OK, which makes the list form reload.
-                    if (MessageBox.Show("瑞锋提示:\r\n设置参数项成功！", "瑞锋软件", MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.OK)
-                    {
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
+                    // The message box has only an OK button, so once it is dismissed the form
+                    // always closes with DialogResult.OK, which makes the list form reload.
+                    ShowTip("设置参数项成功！");
+                    DialogResult = DialogResult.OK;
+                    Close();
                 }
                 else
                 {
-                    MessageBox.Show("瑞锋提示:\r\n设置参数项失败！", "瑞锋软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowTip("设置参数项失败！");
                     return;
                 }
                
@@ -327,8 +299,21 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("瑞锋提示:\r\n错误位置:btnOK_Click() \r\n错误内容：" + ex.Message.ToString(), "瑞锋软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                ShowTip("错误位置:btnOK_Click() \r\n错误内容：" + ex.Message.ToString());
+            }
+        }
+        #endregion 
+
+        #region -提示-
+
+        /// <summary>
+        /// Shows a warning box with the form's common prefix and caption; message is the text
+        /// that follows the prefix.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void ShowTip(string message)
+        {
+            MessageBox.Show("瑞锋提示:\r\n" + message, "瑞锋软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
